The HKZ import leaves the user guessing about what to check. When a column-4 value in rows 10 to 16 is negative, the "Kurzmaske" note only says that loss offsetting must be added, not which rows caused it. When one of the two cells behind a derived difference is missing from the import, it silently counts as 0 and the result is stored with no note at all.

The existing note should name the affected rows, and a difference built from only one imported cell should produce its own note naming the missing row and the column. Imported and derived values must stay as they are.

GroupXTLeg_HKZ does two things after its loop that a person may have to follow up by hand, and it is vague about one and silent about the other. The vague one is the "Kurzmaske" note. The flag hasWgKz becomes true at the first negative column-4 value in rows 10 to 16, and from then on the guard skips the test for every later cell. By the time the note is posted, the row that set the flag is forgotten, and any further negative rows were never looked at.

The silent one is the set of three differences. The arrays glvu, wkw1 and wkgw start as zeros, and the comment above them already admits the consequence: a cell that never appears leaves its slot at 0, so a missing row 21 makes the difference equal to the row 23 value. That number goes into Berekende, ZuVerZi__ or WND_KzGewi looking exactly like a properly computed one.

The cause is the same in both cases: information is available inside the loop and thrown away before the point where a message could use it. A plain int slot cannot tell an imported 0 from a cell that was not there, and a bool cannot carry row numbers. So I change what the locals remember, and leave the mapping of cells to fields alone.

For the negative values I collect the rows in a list of strings, wgKzRows, and append them to the existing sentence. Its title and wording stay, with the rows in brackets at the end. If the same cell comes twice and is negative both times, its row is listed once. If a negative record is followed by a non-negative one for the same cell, the row stays listed, which matches how the flag behaves today. The rows appear in record order; I see no need to sort them.

For the differences I make the slots nullable, so null means that no record arrived. The subtraction reads a null as 0, so every derived value comes out as it does now. I drop the third slot and use plain int locals for the results, which means the XTFrmData constructor still receives an int together with XTValType.Direct. Keeping the difference inside a nullable array would hand the constructor a nullable value for no benefit.

I considered skipping the derived entry when a cell is missing, or throwing. Neither fits. An absent cell may well be a legitimate blank meaning zero, and the existing style is to import what is there and ask for a manual check. A note does that without changing any stored value. When both cells of a pair are absent I post nothing: the difference is 0, nothing was half read, and a note would only be noise on a form that leaves the column unused. A record that exists but holds an empty value counts as present, since the slot is filled from it.

Two examples show the effect. Suppose row 23 column 8 holds 8000 and row 21 column 8 is absent. Today wkw1 ends with a difference of 8000, ZuVerZi__ gets 8000 and nobody is told. Afterwards ZuVerZi__ still gets 8000, and a note titled "Kurzmaske Spalte 8" reads "- Zeile 21 fehlt, Differenz Zeile 23 minus Zeile 21 kontrollieren". Now suppose column 4 holds -200 in row 11 and -50 in row 14. Today the text is "- Vorjahresverluste Verrechnung nachtragen"; afterwards it is the same text followed by " (Zeile 11, 14)".

The pair check sits in a small private method, CheckRowPair_HKZ, because the three calls differ only in the array, the earlier row and the column. It works in both directions: if row 23 is the absent one, the note names row 23, and the stored difference is the negated earlier value. I give each column its own title, so the new notes stay distinguishable from each other and from the existing one, and nothing depends on how AddMsgValue treats a repeated title. All notes are still posted after AddFrmList, as the present one is.

One consequence to be aware of is that ToRndInt now runs for every column-4 cell in rows 10 to 16, where before it stopped after the first negative one. It probably treats odd text the same way for each cell, but that still has to be checked. It also has to be checked whether blank cells arrive as records; if they do not, a form with an empty earlier row will show the new note, which is acceptable for a request to check.

A test should pin down a complete pair with no note, a missing earlier row, a missing row 23 and a pair absent altogether, asserting the stored difference each time. With 1500 in row 23 and 400 in row 22, column 4 must still yield 1100. A second group should cover two negative rows, one negative row appearing twice, and no negative row, where the loss note must not appear. The existing tests already construct SteXTImport with a null accessor, so they are probably a workable starting point.

@@ -4,9 +4,9 @@
  * (XTPrsData). These entries are passed on through AddFrmList and AddPrsList. Each routine walks
  * the record list once and selects cells by their (Row, Col) position, so a cell at an unmapped
  * position adds only a default entry. HKZ also stores a few row values in small arrays and, after
- * the loop, appends entries derived from their differences. HKZ posts a note through AddMsgValue
- * when a column-4 value in the row range 10 to 16 is negative, while DAT produces nothing and FV1
- * to FV3 produce only a message.
+ * the loop, appends entries derived from their differences. HKZ posts notes through AddMsgValue
+ * that name the rows with a negative column-4 value in the row range 10 to 16 and any cell missing
+ * from a difference, while DAT produces nothing and FV1 to FV3 produce only a message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,20 @@
         #region: private definitions for «FormName»
         //------------------------------------------------------
 
+        /// <summary>
+        /// Posts a note when only one of the two cells behind an HKZ difference was imported. The
+        /// missing cell counts as 0, so the stored difference rests on the other cell alone.
+        /// </summary>
+        private void CheckRowPair_HKZ(int?[] rowVals, int rowEarly, int col)
+        {
+            // Both cells present is the normal case, and both absent means the column is unused.
+            if (rowVals[0].HasValue == rowVals[1].HasValue) return;
+
+            int rowMissing = rowVals[0].HasValue ? 23 : rowEarly;
+            AddMsgValue($"Kurzmaske Spalte {col}",
+                $"- Zeile {rowMissing} fehlt, Differenz Zeile 23 minus Zeile {rowEarly} kontrollieren");
+        }
+
         private void GroupXTLeg_HKZ(List<XTRecord> xtItems)
         {
             // Every entry built here goes under Kerzeil with index 0 and column Value01; only the
@@ -89,24 +103,27 @@
             var frms = new List<XTFrmData>();
             XTFrmData frmd = default;
             //---------------------
-            bool hasWgKz = false;
-            // Each array is laid out as [earlier row, row 23, difference]. wkw1 and wkgw take
-            // columns 8 and 9 of rows 21 and 23, and glvu takes column 4 of rows 22 and 23. A cell
-            // that never appears leaves its slot at 0, so a missing row 21 makes the difference
-            // equal to the row 23 value.
-            int[] wkw1 = { 0, 0, 0 };
-            int[] glvu = { 0, 0, 0 };
-            int[] wkgw = { 0, 0, 0 };
+            // Rows 10 to 16 with a negative column-4 value, in record order.
+            var wgKzRows = new List<string>();
+            // Each array is laid out as [earlier row, row 23]. wkw1 and wkgw take columns 8 and 9
+            // of rows 21 and 23, and glvu takes column 4 of rows 22 and 23. A cell that never
+            // appears leaves its slot at null, which counts as 0 in the difference and is reported
+            // by CheckRowPair_HKZ.
+            int?[] wkw1 = { null, null };
+            int?[] glvu = { null, null };
+            int?[] wkgw = { null, null };
             //---------------------
 
             for (int i = 0; i < xtItems.Count; i++)
             {
                 x = xtItems[i];
-                // The !hasWgKz guard latches the flag: once any column-4 cell in rows 10 to 16
-                // gives a negative ToRndInt value, later cells with non-negative values cannot
-                // clear it.
-                if (!hasWgKz && x.Col == 4 && x.Row.IsWithin(10, 16))
-                    hasWgKz = x.Value.ToRndInt() < 0;
+                // Every row with a negative ToRndInt value is kept once for the message; a later
+                // record with a non-negative value does not take it out again.
+                if (x.Col == 4 && x.Row.IsWithin(10, 16) && x.Value.ToRndInt() < 0)
+                {
+                    string wgKzRow = x.Row.ToString();
+                    if (!wgKzRows.Contains(wgKzRow)) wgKzRows.Add(wgKzRow);
+                }
 
                 // If the same cell appears twice, the later record overwrites the array slot,
                 // while the switch below still adds an entry for each occurrence.
@@ -159,23 +176,27 @@
             }
 
             // The differences use the integers from ToRndInt, not the raw x.Value. For example,
-            // row 23 column 4 = 1500 and row 22 column 4 = 400 give glvu[2] = 1100. A smaller row
+            // row 23 column 4 = 1500 and row 22 column 4 = 400 give glvuDiff = 1100. A smaller row
             // 23 value gives a negative result, which is kept as it is.
-            glvu[2] = glvu[1] - glvu[0];
-            wkw1[2] = wkw1[1] - wkw1[0];
-            wkgw[2] = wkgw[1] - wkgw[0];
+            int glvuDiff = (glvu[1] ?? 0) - (glvu[0] ?? 0);
+            int wkw1Diff = (wkw1[1] ?? 0) - (wkw1[0] ?? 0);
+            int wkgwDiff = (wkgw[1] ?? 0) - (wkgw[0] ?? 0);
             // The three derived values are appended after all per-cell entries, with
             // XTValType.Direct and the int differences. The row 21 and 23 cells are also added on
             // their own from x.Value, where row 23 maps to the _1 fields and row 21 to the _2
             // fields, so each difference is the _1 value minus the _2 value.
-            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.Berekende, EFrmCol.Value01, glvu[2], XTValType.Direct));
-            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.ZuVerZi__, EFrmCol.Value01, wkw1[2], XTValType.Direct));
-            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.WND_KzGewi, EFrmCol.Value01, wkgw[2], XTValType.Direct));
-
-            // The message is added after the list is handed on, and only once per call, however
-            // many cells set the flag.
+            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.Berekende, EFrmCol.Value01, glvuDiff, XTValType.Direct));
+            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.ZuVerZi__, EFrmCol.Value01, wkw1Diff, XTValType.Direct));
+            frms.Add(new XTFrmData(e, 0, EFrm_CHL_INC.WND_KzGewi, EFrmCol.Value01, wkgwDiff, XTValType.Direct));
+
+            // The messages are added after the list is handed on. The negative rows share one
+            // message per call, and each incomplete difference gets its own.
             AddFrmList(frms);
-            if (hasWgKz) AddMsgValue("Kurzmaske", "- Vorjahresverluste Verrechnung nachtragen");
+            if (wgKzRows.Count > 0)
+                AddMsgValue("Kurzmaske", "- Vorjahresverluste Verrechnung nachtragen (Zeile " + string.Join(", ", wgKzRows) + ")");
+            CheckRowPair_HKZ(glvu, 22, 4);
+            CheckRowPair_HKZ(wkw1, 21, 8);
+            CheckRowPair_HKZ(wkgw, 21, 9);
         }
 
         private void GroupXTLeg_HSF(List<XTRecord> xtItems)
